The range copies for pointer slots trust the caller to pass a forward range. When `_Last` lies before `_First`, the negative address difference is cast to an unsigned byte count of nearly 4 GB, and memmove is asked to copy that much into `_Dest`. The result is silent memory corruption or a crash far from the faulty caller.

A backwards range should instead fail at once with a clear argument error. That error should name the element type and both addresses, and it should be raised before anything is written. Forward and empty ranges must behave exactly as they do today.

Every range copy in this file follows the same three steps. `ujt`, `ukc`, `ukl`, `uku`, `upb`, `uqo`, `ura`, `urm`, `urv`, `use` and `usz` each compute `byteCount` as `(uint)((int)_Last - (int)_First)`. Each then calls memmove from `_First` into `_Dest` with that count, and returns `_Dest` advanced by `byteCount` bytes. The header comment, the comment inside `ujt` and the summary of `usz` all warn that `_Last` must not precede `_First`. The code does nothing to enforce it. The only safeguard is a sentence addressed to whoever calls these methods.

This is a real gap, and the comments already name the failure mode: "a negative difference cast to uint becomes a very large count." Take `_First` at 0x100C and `_Last` at 0x1000. The int difference is -12, and the cast turns it into 4294967284. memmove is then told to copy almost the whole 32-bit address space starting at `_Dest`. At best the process dies with an access violation inside memmove, with no hint of which container or which element type was involved. At worst it first overwrites a long stretch of live heap past `_Dest`, and the visible failure shows up much later somewhere unrelated. The return value is also garbage, because `(int)byteCount + (int)_Dest` wraps to `_Dest - 12`. Any caller that survives would keep appending before the destination block.

I want a backwards range to be an argument error that is raised before memmove runs. The message should say enough to find the offending caller. A range copy in a container of pointers most likely comes from insert, erase or reallocation paths, so knowing the element type and the two addresses narrows the search a lot.

The validation belongs in one place. All eleven copies compute the span the same way, so I factor that computation into a private static helper, `SlotRangeByteCount`, placed just before `ujt`. It takes `_First` and `_Last` as `void*`, plus a string naming the slot type. It computes the span as an int, throws if the span is negative, and otherwise returns it as the same `uint` the callers already use. Each range copy then replaces its inline subtraction with a call to this helper, passing its own element type name such as "cc.ColorRGB" or "cc.Parameters". Everything after that line stays the same: the memmove call, the argument order and the returned end pointer.

Inlining an `if` into each of the eleven methods would also work. However, that repeats the message format eleven times and invites drift as the file grows. The file already has more element types than it has range copies, and more copies are likely to appear as new types need them. A shared helper keeps the message identical across types and keeps each method's body at its current shape.

I also considered making a reversed range a no-op that returns `_Dest`, which would mirror how an empty range behaves. I reject that. A reversed range is a bug in the caller, and quietly copying nothing would turn memory corruption into silently missing elements, which is just as hard to trace. Throwing matches how the rest of .NET treats an invalid range. It also leaves `_Dest` untouched, because the check runs before memmove.

The exception type is `System.ArgumentException`, with paramName "_Last". I write it fully qualified because the file has no using directives, and I do not want to add one for a single reference. `string.Format` uses the keyword alias, so it needs no import either. I give the addresses as eight-digit hex, which matches how the comments in this file already talk about addresses (0x1000, 0x3000 and so on). I also state the distance in bytes. To keep that distance correct even for an extreme negative span, I negate it as a long, `-(long)span`, rather than as an int, because negating int.MinValue would overflow.

For the example above, the new code throws before anything is copied, with the message: "Range copy of cc.ColorRGB slots: _Last (0x00001000) lies 12 bytes before _First (0x0000100C); the range must not run backwards." `_Dest` is left exactly as it was.

Forward and empty ranges must behave as before. For `_First` at 0x1000 and `_Last` at 0x100C, the span is 12 and the helper returns 12u, which is the same value the old cast produced. memmove copies 12 bytes, and a `_Dest` of 0x2000 yields 0x200C, as the comment in `ujt` says. For `ukc` with both ends at 0x3000, the span is 0 and no exception is thrown. memmove copies nothing and `_Dest` comes back unchanged, so that method's comment stays true.

A range that spans more than 2 GB forward would wrap to a negative int in this 32-bit arithmetic and would now be rejected as backwards. Such a range cannot exist in a real pointer container here, and the old code would have mishandled it anyway. Pointers above 0x80000000 cast to negative ints, but their difference is still correct modulo 2^32, so ordinary ranges in the upper half of the address space are unaffected. I deliberately add no check that the span is a multiple of the slot size. Spans come from typed pointers, so they are always whole slots, and such a check would go beyond the problem the comments describe.

The comments need mending where they are now wrong or incomplete. The header currently lists a forward range as a caller obligation; it will now say that a reversed range throws `ArgumentException` before anything is written. The block comment inside `ujt` warns about the huge count; it will instead say that a reversed range is rejected. `ujt`'s summary gains a sentence about the exception, since it is the first and fullest description of the range copy. The `usz` summary, which frames the rule as something `_Last` "must not" do, will say that a reversed range throws. The helper gets its own summary explaining why the check exists and giving the -12 example.

Nothing else in the file changes. The slot stores, swaps, identity methods and empty methods have no range to validate. The `ule`-style overloads that take a tag argument live in another partial file and keep their own signatures, and the empty two-argument versions here stay as they are. No public name is renamed. The helper is private, so nothing outside the class can come to depend on it.

A test should pin three cases for at least one range copy, for instance `ujt` over a small int buffer. First, a forward range of three slots copies the three values and returns `_Dest + 3`. Second, equal `_First` and `_Last` return `_Dest` and leave the destination untouched. Third, `_Last` one slot before `_First` throws `ArgumentException` with ParamName "_Last", a message containing "cc.ColorRGB" and "4 bytes before", and the destination still holding its original contents afterwards. One further case for `usz` would confirm that every copy goes through the same check.

@@ -4,8 +4,9 @@
  * also gets a slot store that copies one int-sized value from _Val into _Ptr and ignores the
  * allocator, and some types get a swap that exchanges the int values held at two addresses. The
  * remaining methods return their argument unchanged or do nothing. No state is shared, so each
- * call touches only the memory its arguments address, and callers must pass dereferenceable slots
- * and ranges whose _Last is not before _First.
+ * call touches only the memory its arguments address, and callers must pass dereferenceable slots.
+ * A range copy given a _Last that lies before _First throws ArgumentException naming the element
+ * type and both addresses, before anything is written.
  */
 #pragma warning disable 169
 
@@ -33,18 +34,37 @@
     }
     
     /// <summary>
+    /// Measures the byte span of the slot range _First to _Last for the range copies in this file.
+    /// A range whose _Last lies before _First is rejected here, before memmove runs, because its
+    /// negative difference cast to uint would otherwise become a count of nearly 4 GB and the copy
+    /// would overwrite memory far past _Dest. The exception names the element type and both
+    /// addresses so the caller that built the reversed range can be found. For example, _First at
+    /// 0x100C and _Last at 0x1000 is a span of -12 and throws, while equal addresses give 0.
+    /// </summary>
+    private static unsafe uint SlotRangeByteCount(void* _First, void* _Last, string slotType) {
+        int span = (int)_Last - (int)_First;
+        if (span < 0) {
+            throw new System.ArgumentException(string.Format(
+                "Range copy of {0} slots: _Last (0x{1:X8}) lies {2} bytes before _First (0x{3:X8}); "
+                + "the range must not run backwards.", slotType, (int)_Last, -(long)span, (int)_First), 
+                "_Last");
+        }
+        return (uint)span;
+    }
+    
+    /// <summary>
     /// Copies the contiguous slots from _First up to, but not including, _Last into the block
     /// starting at _Dest. It returns the address just past the last slot written, so a caller can
     /// keep appending from there. The size is measured in bytes from the two addresses rather than
-    /// counted in elements, so no per-element loop runs.
+    /// counted in elements, so no per-element loop runs. A range whose _Last lies before _First
+    /// throws ArgumentException and leaves _Dest untouched.
     /// </summary>
     internal static unsafe cc.ColorRGB** ujt(cc.ColorRGB** _First, cc.ColorRGB** _Last, 
             cc.ColorRGB** _Dest) {
         // The byte count is the raw address difference. For example, _First at 0x1000 and _Last at
-        // 0x100C gives 12 bytes, which is three int-sized slots. Equal pointers give 0, and _Last
-        // must not precede _First, because a negative difference cast to uint becomes a very large
-        // count.
-        uint byteCount = (uint)((int)_Last - (int)_First);
+        // 0x100C gives 12 bytes, which is three int-sized slots. Equal pointers give 0, and a _Last
+        // that precedes _First is rejected before memmove instead of becoming a huge count.
+        uint byteCount = SlotRangeByteCount((void*)_First, (void*)_Last, "cc.ColorRGB");
         // memmove copies correctly even when the source and destination blocks overlap, which
         // matters when elements are shifted within the same buffer. A zero byteCount copies
         // nothing.
@@ -105,7 +125,7 @@
             _Last, cc.ColorNotation** _Dest) {
         // With _First and _Last both at 0x3000, byteCount is 0, memmove copies nothing, and the
         // method returns _Dest unchanged.
-        uint byteCount = (uint)((int)_Last - (int)_First);
+        uint byteCount = SlotRangeByteCount((void*)_First, (void*)_Last, "cc.ColorNotation");
         memmove((void*)_Dest, (void*)_First, byteCount);
         return (cc.ColorNotation**)((int)byteCount + (int)_Dest);
     }
@@ -149,7 +169,7 @@
             cc.ColorHTML** _Dest) {
         // For example, a range of 0x4000 to 0x4010 is 16 bytes, which is four int-sized slots. The
         // result then points 16 bytes past _Dest.
-        uint byteCount = (uint)((int)_Last - (int)_First);
+        uint byteCount = SlotRangeByteCount((void*)_First, (void*)_Last, "cc.ColorHTML");
         memmove((void*)_Dest, (void*)_First, byteCount);
         return (cc.ColorHTML**)((int)byteCount + (int)_Dest);
     }
@@ -189,7 +209,7 @@
             _Last, cc.CustomColorSpace** _Dest) {
         // Only the byte span between _First and _Last is copied, so a single-slot range such as
         // 0x5000 to 0x5004 moves 4 bytes.
-        uint byteCount = (uint)((int)_Last - (int)_First);
+        uint byteCount = SlotRangeByteCount((void*)_First, (void*)_Last, "cc.CustomColorSpace");
         memmove((void*)_Dest, (void*)_First, byteCount);
         return (cc.CustomColorSpace**)((int)byteCount + (int)_Dest);
     }
@@ -692,7 +712,7 @@
             cc.inner_MultiAngleType** _Last, cc.inner_MultiAngleType** _Dest) {
         // For example, _First at 0x6000 and _Last at 0x6008 yield 8 bytes, which is two slots, and
         // the result is _Dest plus 8.
-        uint byteCount = (uint)((int)_Last - (int)_First);
+        uint byteCount = SlotRangeByteCount((void*)_First, (void*)_Last, "cc.inner_MultiAngleType");
         memmove((void*)_Dest, (void*)_First, byteCount);
         return (cc.inner_MultiAngleType**)((int)byteCount + (int)_Dest);
     }
@@ -855,7 +875,7 @@
     /// </summary>
     internal static unsafe cc.inner_DeviceColorValues** uqo(cc.inner_DeviceColorValues** _First, 
             cc.inner_DeviceColorValues** _Last, cc.inner_DeviceColorValues** _Dest) {
-        uint byteCount = (uint)((int)_Last - (int)_First);
+        uint byteCount = SlotRangeByteCount((void*)_First, (void*)_Last, "cc.inner_DeviceColorValues");
         memmove((void*)_Dest, (void*)_First, byteCount);
         return (cc.inner_DeviceColorValues**)((int)byteCount + (int)_Dest);
     }
@@ -907,7 +927,7 @@
     /// </summary>
     internal static unsafe cc.inner_ColorDifferenceValues** ura(cc.inner_ColorDifferenceValues** _First, 
             cc.inner_ColorDifferenceValues** _Last, cc.inner_ColorDifferenceValues** _Dest) {
-        uint byteCount = (uint)((int)_Last - (int)_First);
+        uint byteCount = SlotRangeByteCount((void*)_First, (void*)_Last, "cc.inner_ColorDifferenceValues");
         memmove((void*)_Dest, (void*)_First, byteCount);
         return (cc.inner_ColorDifferenceValues**)((int)byteCount + (int)_Dest);
     }
@@ -959,7 +979,7 @@
     /// </summary>
     internal static unsafe cc.inner_ColorValues** urm(cc.inner_ColorValues** _First, cc.inner_ColorValues** 
             _Last, cc.inner_ColorValues** _Dest) {
-        uint byteCount = (uint)((int)_Last - (int)_First);
+        uint byteCount = SlotRangeByteCount((void*)_First, (void*)_Last, "cc.inner_ColorValues");
         memmove((void*)_Dest, (void*)_First, byteCount);
         return (cc.inner_ColorValues**)((int)byteCount + (int)_Dest);
     }
@@ -997,7 +1017,7 @@
     /// </summary>
     internal static unsafe cc.PrivateColorValues** urv(cc.PrivateColorValues** _First, cc.PrivateColorValues** 
             _Last, cc.PrivateColorValues** _Dest) {
-        uint byteCount = (uint)((int)_Last - (int)_First);
+        uint byteCount = SlotRangeByteCount((void*)_First, (void*)_Last, "cc.PrivateColorValues");
         memmove((void*)_Dest, (void*)_First, byteCount);
         return (cc.PrivateColorValues**)((int)byteCount + (int)_Dest);
     }
@@ -1032,7 +1052,7 @@
     /// </summary>
     internal static unsafe cc.PrivateSpectrum** use(cc.PrivateSpectrum** _First, cc.PrivateSpectrum** 
             _Last, cc.PrivateSpectrum** _Dest) {
-        uint byteCount = (uint)((int)_Last - (int)_First);
+        uint byteCount = SlotRangeByteCount((void*)_First, (void*)_Last, "cc.PrivateSpectrum");
         memmove((void*)_Dest, (void*)_First, byteCount);
         return (cc.PrivateSpectrum**)((int)byteCount + (int)_Dest);
     }
@@ -1115,12 +1135,12 @@
     }
     
     /// <summary>
-    /// Range copy for Parameters slots. _Last must not come before _First, so that the unsigned
-    /// byte count stays the real span.
+    /// Range copy for Parameters slots. A _Last that comes before _First throws ArgumentException
+    /// before anything is copied, so the unsigned byte count is always the real span.
     /// </summary>
     internal static unsafe cc.Parameters** usz(cc.Parameters** _First, cc.Parameters** _Last, 
             cc.Parameters** _Dest) {
-        uint byteCount = (uint)((int)_Last - (int)_First);
+        uint byteCount = SlotRangeByteCount((void*)_First, (void*)_Last, "cc.Parameters");
         memmove((void*)_Dest, (void*)_First, byteCount);
         return (cc.Parameters**)((int)byteCount + (int)_Dest);
     }
